When a wizard step names its own web panel as its main panel, validation reports the same detail as for any panel whose designer is not a wizard. Tell the user the panel refers to itself, so the wrong property value is obvious. Validation must still fail.

When the resolved main panel's designer is not rooted in a WizardMainNode, the validation adds one error and returns false. The headline comes from WizardMainPanelDesignerIsNotWizard and the detail from WizardMainPanelDesignerFormTemplateChanged, whatever the reason. One reason is easy to recognise: the step's own web panel has been entered in WizardMainPanel. Judging by its name, the detail message steers the reader towards a changed form template, which is the wrong place to look when the property simply points back at the step.

I want to separate that case only within the branch that already fails. Testing for a self-reference earlier in the chain could reject a panel that passes the root check today, and nothing here calls for a stricter rule. Choosing the detail text where the error is built leaves the headline, the designer position and the false result alone. A small private method can make that choice, so the branch still has a single output call. The new sentence is a literal in this class because the other texts come from Messages, and a new entry there would reach beyond this class; it can move there later if it needs translating.

Take a step on panel StepOne. With WizardMainPanel set to StepOne, the present lines give the template detail formatted with StepOne and the node's Guid; the new lines say that StepOne is set as its own wizard main panel. With WizardMainPanel set to Customers, an ordinary panel with a non-wizard designer, both give the template detail with the same arguments.

The comparison uses Equals against KBObject, so it does not depend on how the name is written, qualified or not. It probably has to be checked that Equals matches when the lookup returns a separate instance of the same panel; if it does not, the user gets today's detail. A test should pin both inputs: one error each, a false result, an identical headline, and a different detail only for the self-reference.

@@ -182,7 +182,7 @@
                 else if (!(formNodeDesignerPart.ParentStructureNode is WizardMainNode))
                 {
                     output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(Messages.WizardMainPanelDesignerIsNotWizard, WizardMainPanel, Guid.ToString()),
-                                                                        String.Format(Messages.WizardMainPanelDesignerFormTemplateChanged, WizardMainPanel, Guid.ToString()), FormDesignerPosition.GetStandardFormDesignerPosition(this, FormDesignerPosition.WIZARDMAINPANEL)));
+                                                                        GetNotWizardMainPanelDetail(formNodeWebPanel), FormDesignerPosition.GetStandardFormDesignerPosition(this, FormDesignerPosition.WIZARDMAINPANEL)));
                     return false;//No validation is needed, it returns false because there is an error on the references.
                 }
                 else
@@ -214,6 +214,20 @@
             return true;
         }
 
+        // Detail message for a main panel whose designer is not rooted in a WizardMainNode. A step
+        // that names its own web panel gets a message saying so, because the property value is
+        // what has to change there; any other panel gets the message about its form template.
+        private string GetNotWizardMainPanelDetail(Jalnora.Genexus.Common.Objects.WebPanel mainPanel)
+        {
+            if (mainPanel.Equals(this.KBObject))
+            {
+                return String.Format("Web panel {0} is set as its own wizard main panel. Select the main panel of the wizard it belongs to (node {1}).",
+                                     WizardMainPanel, Guid.ToString());
+            }
+
+            return String.Format(Messages.WizardMainPanelDesignerFormTemplateChanged, WizardMainPanel, Guid.ToString());
+        }
+
         // True when UseDeprecatedMultirowLogic forces the older logic, or when HasSmoothUX reports
         // false. For example, the flag false with no smooth UX still yields true; only the flag
         // false together with smooth UX yields false.
